The gate reacts to whatever collider touches it. A pet, projectile or loose prop can open the entrance panel or start the game, and one leaving the trigger can close the panel while the hero still stands there. Let designers choose in the inspector which layers the gate responds to, for both entering and leaving. Gates left unconfigured must behave as they do today.

OnTriggerEnter goes straight to the game config check without ever looking at its collider, and its own summary says as much. So anything the physics system reports counts as an entry: the panel shows and hero actions lock, or, with the panel turned off, "EnterGate" is raised at once and the HUD switches. OnTriggerExit has the mirror problem. It asks only whether the panel is showing, so a stray object drifting out hides the panel and then unlocks actions, whoever it was shown for.

The gate needs to know which objects count as the hero, and I want that to be scene data. A LayerMask set in the inspector fits: it sits next to the other serialized references, costs one bit test per event, and lets a designer tick several layers at once. A tag comparison would put a name in code that I would have to check against the project, and looking up a hero component would tie the gate to a type it has no other need for. The project's collision matrix could also separate layers, but that applies everywhere, not just to this trigger.

The default has to be every layer. StartAreaStations adds this component from code, so nobody fills in inspector values there, and an empty mask would leave that gate dead. Initialising the field to ~0 covers that case, and gates already saved in scenes should pick up the same initial value because they hold no data for the field. With that default the test passes for every layer from 0 to 31, including 31, where the shifted bit makes the int negative; comparing with != 0 rather than > 0 keeps that layer working.

Take a gate whose mask holds only layer 8, which is the value 256. A projectile on layer 9 enters: under the present lines it reaches the config check and opens the panel or starts the game; with the mask, 256 & 512 is 0 and the method returns before that check. The hero on layer 8 gives 256 & 256, which is non-zero, and carries on as now. If the projectile then leaves while the panel is up, today the panel hides; with the same test in OnTriggerExit it stays until a collider on layer 8 leaves or the confirm button is pressed. Filtering only the entry would leave that half of the fault in place, so both handlers share one check.

The layer compared is that of the collider's own object, not its root, so a hero whose collider sits on a child needs that child's layer ticked. Two hero colliders on accepted layers still act independently, and the first to leave hides the panel; counting occupants is a separate matter. Tests should pin the untouched default accepting any layer, a restricted mask ignoring a foreign collider on entry with the panel both on and off, and a foreign exit leaving a showing panel alone. The two comments that speak of any collider entering need to mention the layers as well.

@@ -1,5 +1,6 @@
 /*
- * Handles a gate trigger through which the hero enters the game. When a collider enters, it either
+ * Handles a gate trigger through which the hero enters the game. Only colliders on the layers chosen
+ * in the inspector count, and by default that is every layer. When such a collider enters, it either
  * shows an entrance floor panel and locks hero actions, or, if the game config turns that panel
  * off, raises the "EnterGate" event at once and switches the HUD. While the panel shows, Update
  * waits for the confirm button, then hides the panel and raises the event. Leaving the trigger
@@ -19,6 +20,12 @@
     {
         [SerializeField] private UiEntranceFloor entranceFloor;
         [SerializeField] private MeshFilter meshFilter;
+        /// <summary>
+        /// Layers whose colliders can open and leave the gate. Starts as every layer, so a gate that
+        /// is added from code or never configured reacts to any collider.
+        /// </summary>
+        [Tooltip("Only colliders on these layers open the gate or count as leaving it.")]
+        [SerializeField] private LayerMask triggerLayers = ~0;
         /// <summary>
         /// Center of the gate mesh bounds in the mesh's local space, read once in Start.
         /// </summary>
@@ -40,10 +47,23 @@
         }
 
         /// <summary>
-        /// Reacts to any collider entering, with no check on which object it is.
+        /// Tells whether the collider's own object, not its root, is on one of the trigger layers.
+        /// </summary>
+        private bool IsOnTriggerLayer(Collider other)
+        {
+            return (triggerLayers.value & (1 << other.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// Reacts to any collider entering on one of the trigger layers and ignores all others.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
+            if (!IsOnTriggerLayer(other))
+            {
+                return;
+            }
+
             if (_gameStateProvider.GameConfig.useUIEntranceFloorToEnterGame)
             {
                 // The IsShowing check keeps a second entry from replaying the sound and animation.
@@ -67,9 +87,15 @@
 
         /// <summary>
         /// Actions are unlocked only in the hide animation's callback, after the panel is gone.
+        /// Colliders outside the trigger layers leave the panel as it is.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
+            if (!IsOnTriggerLayer(other))
+            {
+                return;
+            }
+
             if (entranceFloor.IsShowing)
             {
                 entranceFloor.HideAnimation(() =>
